DeserializeQueryString gives callers no say in how names that occur more than once are handled. If a query string repeats a name, the values are joined with commas, so a value that itself contains a comma can no longer be told apart from two values. If the list already holds a name, the incoming value is appended behind it and GetArgumentValue keeps returning the old one.

Let callers ask for repeated values to stay separate, read all values of a name, and let incoming arguments override those already present. Existing calls must behave exactly as they do today.

DeserializeQueryString turns a query string into QlmArgument entries through HttpUtility.ParseQueryString. It walks AllKeys, reads each value with the string indexer, and adds one entry per key to ArgumentList. Two decisions are buried in that short loop, and a caller can influence neither of them.

The first decision concerns a name that is repeated inside one query string. The string indexer of NameValueCollection returns all values of a key as one comma-separated string. For tag=a,b&tag=c the present loop therefore creates a single entry named tag with the value a,b,c. Three separate values a, b and c would give exactly the same entry, so the boundary between the values is lost and no caller can restore it by splitting on commas.

The second decision concerns a name that is already in the list. The loop only appends, while GetArgumentValue returns the first entry whose name matches. Suppose the list holds port with the value 80 and the type int, and the query string is ?Port=8080. Today the list ends up with two entries, and GetArgumentValue<int>("port", 0) returns 80. The incoming value is stored, but the method that callers would naturally use never returns it. That makes a list of defaults overridden by a query string impossible without editing the list by hand first.

Both problems are about the same thing, namely what happens when a name occurs more than once, so I want one option argument that covers both. The two choices are independent: a caller may want separate values without replacement, replacement without separate values, or both. A flags enum expresses that better than two bool parameters, because two bare true or false arguments at a call site say nothing about their meaning. I call it QlmQueryStringOptions, with None, SplitRepeatedNames and ReplaceExisting.

The existing one-argument DeserializeQueryString has to stay as a real method. QlmArguments implements IQlmArguments, which probably declares that signature, and a method with an extra optional parameter does not implement a shorter interface method in C#. The one-argument method therefore delegates to a new overload with None. With None the new loop wraps c[d] in a one-element array and inserts the single entry at ArgumentList.Count, which is the same as appending it. Its Type is null, as it is when the two-argument constructor leaves the property unset.

For SplitRepeatedNames the collection already offers what I need: GetValues returns the individual values of a key in the order in which they were parsed. With that option, tag=a,b&tag=c gives two entries named tag, one with a,b and one with c. I considered joining with a different separator instead, but that only moves the ambiguity to another character, and GetArgumentValue would then return a string that callers have to take apart.

Separate entries are of little use if only the first one can be read conveniently. GetArgumentValue has to keep returning the first match, since its result is a single T and changing which entry wins would alter existing behaviour. I therefore add GetArgumentValues<T>, which returns every match in list order. It returns an empty list when nothing matches or when ArgumentList is null, so a caller can loop over the result directly. For the example above, GetArgumentValues<string>("tag") yields a,b and c, whereas GetArgumentValue<string> yields a,b.

The two readers must agree on what counts as a match and on how a string becomes a T. Today both rules sit inside GetArgumentValue: an OrdinalIgnoreCase comparison, then Enum.Parse ignoring case for enum types and Convert.ChangeType for everything else. I move them into the private helpers HasName and ConvertValue<T> and call these from both methods. The calls and their arguments stay the same, so conversions in GetArgumentValue give the same results and throw the same exceptions. GetArgumentValues lets a conversion failure propagate too, because silently dropping a bad value would hide it from the caller.

ReplaceExisting needs a little more care than removing and appending. Appending would move an overridden argument to the end of the list, and the order of the list matters to anything that writes it out in sequence. I look up the first match with FindIndex, remove every match with RemoveAll, and insert the new entries at the index of that first match. The index stays valid after the removal, because every removed entry sits at that index or behind it. Removing all matches rather than only the first also clears duplicates left by earlier appending calls.

The replaced entry may carry a Type, which a query string cannot supply. If the replacement dropped it, overriding a value would quietly erase the declared type of the argument. I copy the Type of the first replaced entry to the new entries through the three-argument constructor. In the port example, the list then holds one entry named Port with the value 8080 and the type int, and GetArgumentValue<int>("port", 0) returns 8080. The name takes the spelling of the query string, which is harmless because lookups here ignore case.

One risk with replacement is that a call might delete entries that it has just added itself, for instance with tag=a&TAG=b. That does not happen, because the parsed collection treats keys that differ only in case as one key, and the loop visits each key once. With both options set, these two values arrive together from GetValues and are inserted one after the other. Names that the query string does not mention are never touched, and an empty or null query string still returns before anything is parsed, so it clears nothing even with ReplaceExisting.

The options belong to a single call and should not become a property of QlmArguments. SerializeArguments writes this type with XmlSerializer, so a public settable property would appear in the XML and change a format that stored data may rely on. A method parameter leaves the serialized shape alone, and the new methods do not affect it either. Elsewhere in the program, the argument list is copied into an array for a web service whose size is the count of the list. With separate values such an array simply gets one element per value, and only if the caller chose that option.

Some comments have to follow the code. The one in GetArgumentValue says that a later duplicate is never read, which stops being true once GetArgumentValues exists. The comments about comma joining and about appending hold only when the matching option is absent, so they need to say so. The summary of ToQueryString should also state that entries sharing a name are written as separate pairs, because that now matters to someone who splits repeated names and wants to send them on. The method itself needs no new logic.

Tests should first pin the default path: tag=a,b&tag=c through the one-argument method gives one entry with a,b,c, and parsing Port=8080 onto an existing port entry leaves two entries with 80 read first. They should then cover each option alone and both together, including the position and Type of a replaced entry, removal of several old duplicates, and names that differ only in case. For GetArgumentValues, I would check the order of the values, an enum type, the empty result for an unknown name, and the exception for a value that does not convert.

@@ -62,28 +62,58 @@
     {
         T result;
         // Names match without regard to case and the first match wins, so a later duplicate is
-        // never read.
-        var c = ArgumentList?.FirstOrDefault(a => string.Equals(a.Name, argumentName, StringComparison.OrdinalIgnoreCase));
+        // only read by GetArgumentValues.
+        var c = ArgumentList?.FirstOrDefault(a => HasName(a, argumentName));
         if (c == null) result = defaultValue;
-        else
-            if (typeof(T).IsEnum) result = (T)Enum.Parse(typeof(T), c.Value, true);
-            else result = (T)Convert.ChangeType(c.Value, typeof(T));
-        return result;
-    }
-
-    /// <summary>
-    /// Deserializes a QueryString
+        else result = ConvertValue<T>(c.Value);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads every value of the specified argument, in list order
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="argumentName">Name of the parameter.</param>
+    /// <returns>The values, or an empty list when no argument has that name</returns>
+    public List<T> GetArgumentValues<T>(string argumentName)
+    {
+        var result = new List<T>();
+        if (ArgumentList == null) return result;
+
+        foreach (var a in ArgumentList)
+        {
+            if (HasName(a, argumentName)) result.Add(ConvertValue<T>(a.Value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Deserializes a QueryString. Values of a repeated name are joined with commas and all
+    /// arguments are appended to the list.
     /// </summary>
     /// <param name="urlArgs">The URL arguments.</param>
     public void DeserializeQueryString(string urlArgs)
     {
+        DeserializeQueryString(urlArgs, QlmQueryStringOptions.None);
+    }
+
+    /// <summary>
+    /// Deserializes a QueryString
+    /// </summary>
+    /// <param name="urlArgs">The URL arguments.</param>
+    /// <param name="options">How names that occur more than once are handled.</param>
+    public void DeserializeQueryString(string urlArgs, QlmQueryStringOptions options)
+    {
         if (string.IsNullOrEmpty(urlArgs)) return;
 
         // Only a leading '?' is dropped; a '?' found later is left in place.
         if (urlArgs.StartsWith('?')) urlArgs = urlArgs[1..];
 
-        // Names and values come back URL-decoded; a repeated name yields one entry whose values
-        // are joined with commas.
+        var split = (options & QlmQueryStringOptions.SplitRepeatedNames) != 0;
+        var replace = (options & QlmQueryStringOptions.ReplaceExisting) != 0;
+
+        // Names and values come back URL-decoded; a repeated name yields one key, and its values
+        // are joined with commas unless SplitRepeatedNames is set.
         var c = System.Web.HttpUtility.ParseQueryString(urlArgs);
         var e = c.AllKeys;
 
@@ -94,16 +124,38 @@
             // A value with no '=' before it parses under a null key, which is skipped here.
             if (!string.IsNullOrEmpty(d))
             {
-                var a = c[d];
-                // Parsed pairs are appended, so calling this twice or on a filled list can leave
-                // duplicate names.
-                ArgumentList.Add(new QlmArgument(d, a));
+                var a = split ? c.GetValues(d) : new[] { c[d] };
+                // Without ReplaceExisting, parsed pairs are appended, so calling this twice or on
+                // a filled list can leave duplicate names.
+                var index = ArgumentList.Count;
+                string type = null;
+
+                if (replace)
+                {
+                    var first = ArgumentList.FindIndex(b => HasName(b, d));
+                    if (first >= 0)
+                    {
+                        // The new entries take over the position and the type of the first entry
+                        // they replace. Parsed keys differ by more than case, so this never
+                        // removes an entry added by the same call.
+                        index = first;
+                        type = ArgumentList[first].Type;
+                        ArgumentList.RemoveAll(b => HasName(b, d));
+                    }
+                }
+
+                foreach (var value in a)
+                {
+                    ArgumentList.Insert(index, new QlmArgument(d, value, type));
+                    ++index;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Retrieves the object as a QueryString
+    /// Retrieves the object as a QueryString. Entries that share a name are written as separate
+    /// pairs, in list order.
     /// </summary>
     /// <returns></returns>
     public string ToQueryString()
@@ -138,6 +190,45 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether an argument has the given name, without regard to case
+    /// </summary>
+    private static bool HasName(QlmArgument argument, string name)
+    {
+        return string.Equals(argument.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts the string value of an argument to the requested type
+    /// </summary>
+    private static T ConvertValue<T>(string value)
+    {
+        if (typeof(T).IsEnum) return (T)Enum.Parse(typeof(T), value, true);
+        return (T)Convert.ChangeType(value, typeof(T));
+    }
+}
+
+/// <summary>
+/// Options for reading a QueryString into QlmArguments
+/// </summary>
+[Flags]
+public enum QlmQueryStringOptions
+{
+    /// <summary>
+    /// Join the values of a repeated name with commas and append all arguments to the list
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Add one argument per value when a name is repeated in the QueryString
+    /// </summary>
+    SplitRepeatedNames = 1,
+
+    /// <summary>
+    /// Replace the arguments in the list that have the same name as one in the QueryString
+    /// </summary>
+    ReplaceExisting = 2
 }
 
 /// <summary>
